When Tipo changes, the conversion object is left inconsistent. Origine and Destinazione keep unit names from the old category, and Conversione still shows the old result. The unit dropdowns also depend on whichever object last changed category, so another object can be offered units that do not fit its own Tipo.

Each object should offer the units of its own category. On a change of Tipo, units the new category does not list should fall back to its first unit, and the result should be recomputed at once. Describing a category should take one place, not several matching ones.

The trouble starts in recalc. When it receives "Tipo" it calls onChangeTipo and returns true straight away, so nothing below that point runs. onChangeTipo only points the static _ListofValues at the unit array of the new category. Origine, Destinazione and Conversione are not touched on that path, so the object ends up with a new category, two unit names from the old one, and a result that belongs to the old one too.

The getters do not rescue this. Origine reads getCheckString("Origine", getDefaultValue()), and the default does follow Tipo, but a default presumably matters only while nothing is stored. Once someone has picked a unit, the stored name most likely wins, and it goes on winning after the category has moved on.

Take an object with Tipo "Lunghezze", Origine and Destinazione both stored as SdM._unitàL[1], and Valore 5. The user switches Tipo to "Massa". Under the present lines recalc("Tipo") sets _ListofValues to SdM._unitàM and returns, and Conversione keeps the length result. If Valore then becomes 7, recalc("Valore") takes the "Massa" branch and calls SdM.getSdM_M with SdM._unitàL[1], a length name handed to a mass lookup. What that lookup does with a name it does not know still has to be checked, but no answer it gives can be a meaningful conversion.

With the new lines the same switch finds that SdM._unitàL[1] is not among the mass units, assuming the two lists do not share that name. It stores SdM._unitàM[0] in both properties and goes on to convert 5 between those two units. Converting a unit into itself should give 5, so the grid shows a coherent starting point. A later change of Valore to 7 works on mass units only.

The second fault is the shared list. objStringConverter returns _ListofValues for both unit properties whatever object is being edited. Say object A has Tipo "Aree" and object B has Tipo "Energia", and B changed last. Opening Origine on A offers the energy units, and since the converter declares its list exclusive, the grid steers the user towards names that A cannot use. There is a quieter form as well: the field starts on SdM._unitàL, so an object that already holds "Massa" when the program starts is offered lengths until some Tipo change happens.

The converter already receives what it needs. ITypeDescriptorContext has an Instance property, which for an ordinary property grid is the object being edited. I cast it to zenlelixCalcConversioniUDM and ask that object for the units of its own Tipo. A and B then each get their own list, in whatever order they were last changed. Making _ListofValues an instance field would not be enough, because the converter would still need the instance to reach it, and it would break anything that uses the static name.

The cast can yield null. With several objects selected, Instance is an array, and a host can also wrap the edited object. In that case I fall back to _ListofValues, which is exactly what the dropdown offers today. For the same reason I keep the field public and static, and onChangeTipo still assigns it. Code elsewhere that reads it should go on seeing the units of the category applied last.

Fixing both faults means asking "which units belong to this category" in more places: for the dropdown, for checking the stored names, and for the fallback unit. Today that knowledge is spread over _ListofTypeUDM and three if chains, in recalc, onChangeTipo and getDefaultValue, tied together only by a comment asking that the strings match. Adding a fourth chain would be the smallest step, but it makes the coupling worse. I prefer one table in which each entry holds the name, the unit array and the conversion, with _ListofTypeUDM derived from it.

The conversion in each entry is a lambda that performs the same SdM.Convert call as the matching branch does now, with the same lookup on both names. I do not store the lookup function alone, because that would oblige me to name the descriptor type SdM returns and to assume it is the same for all five categories. A small private delegate over two strings and a double avoids that question, and it needs no further import.

Initialisation order matters here. Static field initialisers run in textual order, so the table has to stand above _ListofTypeUDM, which reads its names. The order of the entries stays Lunghezze, Aree, Volumi, Massa, Energia, so the Tipo dropdown looks the same and "Lunghezze" remains the default. The table takes the SdM arrays once, when the class is initialised. If anything replaces those arrays later at run time, the table would miss it; that is improbable for unit lists, but worth a quick check.

I replace a stored unit only if the new category does not list it. Choosing the same Tipo again therefore leaves a valid pair of units alone and merely recomputes the result, and a name that two categories happen to share survives the switch. Resetting both units unconditionally would be shorter, but it would throw away a choice that is still valid. Valore is never touched, since the number typed by the user has no category of its own.

I limit this correction to the Tipo path. Running it on every recalc would also repair objects saved earlier with mismatched units, but it would overwrite any name that an SdM lookup accepts without its array listing it, and I cannot rule out that code elsewhere uses such names. An object already in that state can be put right by picking units from the dropdown, which now shows the correct ones, or by choosing its Tipo again.

A Tipo that matches no category keeps its present treatment. The lookup gives null, onChangeTipo leaves the list and the units as they are, recalc does not write Conversione and still returns true, and getDefaultValue still gives an empty string. The dropdown falls back to _ListofValues there too, as it does now.

Tests should pin down four things. After a change from "Lunghezze" to "Massa" with stored length units, both units are SdM._unitàM[0] and Conversione equals a direct SdM.Convert of Valore between them. Calling recalc("Tipo") with units the category lists leaves both names alone. Two objects with different Tipo each get their own standard values whichever changed last. And for each of the five categories, recalc("Valore") gives the same number as the corresponding direct SdM call, which guards against a wrong lookup slipping into a table entry.

@@ -1,10 +1,11 @@
 /*
  * Converts a value between units of one measurement category and exposes the inputs and the result
- * as property-grid fields. Tipo picks the category, and objStringConverter fills the unit
- * dropdowns from the static _ListofValues. That list is replaced only when recalc receives the
- * name "Tipo". Any other recalc call reads Origine, Destinazione and Valore and writes the result
- * into Conversione through SdM. ExecuteAction routes action 99 to recalc, using param3 as the name
- * of the changed property.
+ * as property-grid fields. Tipo picks one entry of _Categorie, which holds the units and the
+ * conversion of that category, and objStringConverter fills the unit dropdowns from the category
+ * of the object being edited. When recalc receives the name "Tipo" it first replaces the units
+ * that the new category does not list. Every recalc call then reads Origine, Destinazione and
+ * Valore and writes the result into Conversione through SdM. ExecuteAction routes action 99 to
+ * recalc, using param3 as the name of the changed property.
  */
 using System;
 using System.ComponentModel;
@@ -20,19 +21,51 @@
 	public class zenlelixCalcConversioniUDM : zenlelixObject
 	{
 		/// <summary>
-		/// Category names; each entry must match a branch in recalc, onChangeTipo and
-		/// getDefaultValue exactly, and entry 0 is the default for Tipo.
-		/// </summary>
-		private static string[] _ListofTypeUDM = new string[] { "Lunghezze", "Aree" , "Volumi", "Massa", "Energia" };
-		/// <summary>
-		/// Static, so it is shared by every instance: a change of Tipo on one object changes the
-		/// unit dropdown for all of them. It starts with the length units until onChangeTipo
-		/// replaces it.
+		/// Converts a value between two units of one category, both given by name.
+		/// </summary>
+		private delegate double ConvertitoreUDM(string origine, string destinazione, double valore);
+		/// <summary>
+		/// One measurement category: the name shown by Tipo, the units offered by Origine and
+		/// Destinazione (entry 0 is their default) and the conversion between those units.
+		/// </summary>
+		private class CategoriaUDM
+		{
+			public readonly string Nome;
+			public readonly string[] Unita;
+			public readonly ConvertitoreUDM Converti;
+
+			public CategoriaUDM(string nome, string[] unita, ConvertitoreUDM converti)
+			{
+				Nome = nome;
+				Unita = unita;
+				Converti = converti;
+			}
+		}
+		/// <summary>
+		/// All the categories, in dropdown order; entry 0 is the default for Tipo. It must stay
+		/// above _ListofTypeUDM, which is built from it.
+		/// </summary>
+		private static readonly CategoriaUDM[] _Categorie = new CategoriaUDM[]
+		{
+			new CategoriaUDM("Lunghezze", SdM._unitàL, (o, d, v) => SdM.Convert(SdM.getSdM_L(o), SdM.getSdM_L(d), v)),
+			new CategoriaUDM("Aree", SdM._unitàS, (o, d, v) => SdM.Convert(SdM.getSdM_S(o), SdM.getSdM_S(d), v)),
+			new CategoriaUDM("Volumi", SdM._unitàV, (o, d, v) => SdM.Convert(SdM.getSdM_V(o), SdM.getSdM_V(d), v)),
+			new CategoriaUDM("Massa", SdM._unitàM, (o, d, v) => SdM.Convert(SdM.getSdM_M(o), SdM.getSdM_M(d), v)),
+			new CategoriaUDM("Energia", SdM._unitàE, (o, d, v) => SdM.Convert(SdM.getSdM_E(o), SdM.getSdM_E(d), v))
+		};
+		/// <summary>
+		/// Category names offered by Tipo, taken from _Categorie.
+		/// </summary>
+		private static string[] _ListofTypeUDM = Array.ConvertAll(_Categorie, c => c.Nome);
+		/// <summary>
+		/// Units of the category applied most recently by any instance, starting with the length
+		/// units. The dropdowns use it only when the edited object or its category is unknown.
 		/// </summary>
 		public static string[] _ListofValues = SdM._unitàL;
 		/// <summary>
 		/// Makes the Tipo, Origine and Destinazione fields dropdowns whose lists are chosen by
-		/// property name; because the lists are exclusive, the grid accepts only listed entries.
+		/// property name and, for the units, by the category of the edited object; because the
+		/// lists are exclusive, the grid accepts only listed entries.
 		/// </summary>
 		public class objStringConverter : StringConverter
 		{
@@ -46,10 +79,13 @@
 			}
 			public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 			{
-				// Origine and Destinazione read the same list, so both offer units from the
-				// category that onChangeTipo applied most recently.
+				// Origine and Destinazione both offer the units of the edited object's own
+				// category. Instance is not a single object when several are selected.
 				if (context.PropertyDescriptor.Name == "Origine" || context.PropertyDescriptor.Name == "Destinazione")
-					return new TypeConverter.StandardValuesCollection(_ListofValues);
+				{
+					zenlelixCalcConversioniUDM conversione = context.Instance as zenlelixCalcConversioniUDM;
+					return new TypeConverter.StandardValuesCollection(conversione != null ? conversione.getListaUnita() : _ListofValues);
+				}
 				if (context.PropertyDescriptor.Name == "Tipo")
 					return new TypeConverter.StandardValuesCollection(_ListofTypeUDM);
 				// Any other property gets no standard values.
@@ -101,27 +137,15 @@
 		// -----------------------------------------
 		public override bool recalc(string name)
 		{
-			// A change of category only swaps the unit list and returns; Conversione is not
-			// recomputed on that call.
+			// A change of category brings the units in line first, so that the conversion below
+			// never mixes units of two categories on that call.
 			if (name.Equals("Tipo"))
-			{
 				onChangeTipo();
-				return true;
-			}
-
-			// Each branch turns both unit names into SdM unit descriptors with the lookup for that
-			// category before converting Valore. If Tipo matches no category, Conversione keeps
-			// its previous value.
-			if (Tipo.Equals("Lunghezze"))
-				Conversione = SdM.Convert(SdM.getSdM_L(Origine), SdM.getSdM_L(Destinazione), Valore);
-			else if (Tipo.Equals("Aree"))
-				Conversione = SdM.Convert(SdM.getSdM_S(Origine), SdM.getSdM_S(Destinazione), Valore);
-			else if (Tipo.Equals("Volumi"))
-				Conversione = SdM.Convert(SdM.getSdM_V(Origine), SdM.getSdM_V(Destinazione), Valore);
-			else if (Tipo.Equals("Massa"))
-				Conversione = SdM.Convert(SdM.getSdM_M(Origine), SdM.getSdM_M(Destinazione), Valore);
-			else if (Tipo.Equals("Energia"))
-				Conversione = SdM.Convert(SdM.getSdM_E(Origine), SdM.getSdM_E(Destinazione), Valore);
+
+			// If Tipo matches no category, Conversione keeps its previous value.
+			CategoriaUDM categoria = getCategoriaUDM();
+			if (categoria != null)
+				Conversione = categoria.Converti(Origine, Destinazione, Valore);
 
 			return true;
 		}
@@ -139,19 +163,42 @@
 			return base.ExecuteAction(sender, action, param1, param2, param3);
 		}
 
+		/// <summary>
+		/// Returns the entry of _Categorie named by Tipo, or null when there is none.
+		/// </summary>
+		private CategoriaUDM getCategoriaUDM()
+		{
+			string tipo = Tipo;
+			foreach (CategoriaUDM categoria in _Categorie)
+			{
+				if (categoria.Nome.Equals(tipo))
+					return categoria;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the units to offer for this object.
+		/// </summary>
+		private string[] getListaUnita()
+		{
+			CategoriaUDM categoria = getCategoriaUDM();
+			return categoria != null ? categoria.Unita : _ListofValues;
+		}
+
 		private void onChangeTipo()
 		{
-			// An unmatched Tipo leaves the previous list in place.
-			if (Tipo.Equals("Lunghezze"))
-				_ListofValues = SdM._unitàL;
-			else if (Tipo.Equals("Aree"))
-				_ListofValues = SdM._unitàS;
-			else if (Tipo.Equals("Volumi"))
-				_ListofValues = SdM._unitàV;
-			else if (Tipo.Equals("Massa"))
-				_ListofValues = SdM._unitàM;
-			else if (Tipo.Equals("Energia"))
-				_ListofValues = SdM._unitàE;
+			// An unmatched Tipo leaves the previous list and units in place.
+			CategoriaUDM categoria = getCategoriaUDM();
+			if (categoria == null)
+				return;
+			_ListofValues = categoria.Unita;
+
+			// Units that the new category also lists are kept.
+			if (Array.IndexOf(categoria.Unita, Origine) < 0)
+				Origine = categoria.Unita[0];
+			if (Array.IndexOf(categoria.Unita, Destinazione) < 0)
+				Destinazione = categoria.Unita[0];
 		}
 		/// <summary>
 		/// Supplies the first unit of the current category as the default for Origine and
@@ -160,17 +207,8 @@
 		/// </summary>
 		private string getDefaultValue()
 		{
-			if (Tipo.Equals("Lunghezze"))
-				return SdM._unitàL[0];
-			if (Tipo.Equals("Aree"))
-				return SdM._unitàS[0];
-			if (Tipo.Equals("Volumi"))
-				return SdM._unitàV[0];
-			if (Tipo.Equals("Massa"))
-				return SdM._unitàM[0];
-			if (Tipo.Equals("Energia"))
-				return SdM._unitàE[0];
-			return "";
+			CategoriaUDM categoria = getCategoriaUDM();
+			return categoria != null ? categoria.Unita[0] : "";
 		}
 
 		// -------------
@@ -192,7 +230,8 @@
 		[TypeConverter(typeof(objStringConverter))]
 		public string Origine
 		{
-			// The default follows Tipo, so it changes when the category changes.
+			// The default follows Tipo, so it changes when the category changes; a stored unit
+			// that the new category does not list is replaced by onChangeTipo.
 			get { return getCheckString("Origine", getDefaultValue()); }
 			set { setVar("Origine", value); }
 		}
@@ -218,6 +257,7 @@
 		[Category(catDestinazione)]
 		public double Conversione
 		{
+			// Written by recalc, also when Tipo changes.
 			get { return getVarD("Conversione"); }
 			set { setVar("Conversione", value); }
 		}
